The layout of the customer form cannot be maintained in the Visual Studio form designer. `InitializeComponent` builds the caption and box rows with local arrays and a `for` loop, which the designer does not accept, and the captions are anonymous labels that nothing can select or refer to. Make the method something the designer can load, with every caption a control of its own that can be picked and changed there like the text boxes. The running form must stay as it is: same captions, rows, sizes and tab order, and nothing changes for code that opens it.

`InitializeComponent` is a method that the Windows Forms designer reads back as well as one that the program runs. The designer does not execute it as ordinary C#. It parses a narrow set of statements, mainly object creation, property assignment, method calls and event hookups on fields of the form. The present method steps outside that set. It declares a `captions` array and a `boxes` array as locals, then runs a `for` loop that adds the row styles, creates the labels and places the controls. The designer reports such code as something it cannot process, so the form cannot be laid out visually.

The loop also leaves the captions without any identity. Each one is a `new System.Windows.Forms.Label` with an object initializer, passed straight to `Controls.Add`. No field holds it and it gets no `Name`, so the only way to reach a caption later is to search the panel by position. Even if the loop were tolerated, there would be no component name under which the designer could keep these labels.

There is a smaller weakness in the same lines. The caption and its box are paired only by having the same index in two separate arrays, while the loop bound comes from `boxes.Length` alone. If someone drops the last entry of `captions` and leaves `boxes` as it is, the code compiles and then throws an `IndexOutOfRangeException` when `i` is 4. With each row written out, the label and the box of that row stand next to each other and this mismatch cannot arise.

I could move the loop into a helper method and call it after `InitializeComponent`. The designer would then probably open the form, but it would show a panel without its rows, which defeats the purpose. I could also keep the loop and only turn the labels into fields, but the loop itself is what the designer rejects. Writing the rows as plain statements costs more lines, yet it is the form that the designer itself produces, so it can load the code and write it back.

The captions become five fields, `lblName`, `lblMobileNumber`, `lblNationalCode`, `lblSubscriptionCode` and `lblAddress`, following the names of the boxes they describe. They are created at the top of the method, before the panel uses them. Each gets its own commented section with `Dock`, `Name` and `Text`. The only property value that differs from today is `Name`, which is empty now. I leave `AutoSize` and the text alignment alone, because setting either could change how the captions look.

The order of the `Controls.Add` calls matters and has to survive. None of the statements I am replacing sets a `TabIndex`, and in that case Windows Forms assigns one when a control joins its parent, in the order of joining. The loop adds the label of a row, then the box of that row, then moves on to the next row, and the two buttons follow. I keep exactly that sequence. Adding all labels first and all boxes afterwards would still visit the boxes in the same order, but the index values would shift for no benefit.

The row styles depend on order too, because `RowStyles` is matched to rows by position. The loop adds five absolute styles of 40F, and the statement after it adds one of 50F for the button row, which gives six styles for a `RowCount` of 6. I write the five 40F styles first and leave the 50F statement after them. If they came later, the 50F style would apply to the name row and the buttons would get 40F.

Two rows show that the outcome is the same. For `i` equal to 0, the present loop puts a label with the text "نام مشتری:" in column 0, row 0, and `txtName` in column 1, row 0, both docked to fill. The new statements put `lblName`, with that same text and docking, in column 0, row 0, and `txtName` in column 1, row 0. For `i` equal to 4, the loop puts "آدرس:" in column 0, row 4, and `txtAddress` beside it, and the new statements do the same with `lblAddress`. One detail differs: `Dock` is now set after a control joins the panel instead of before. That is harmless, since the layout uses the value in force when it runs, and changing `Dock` on a child requests a new layout anyway.

Code that opens this form passes five constructor arguments, in places calling `ShowDialog` directly on the new object, and none of that is affected. The box fields keep their names and types, so the code behind the form can use them as before. The new private fields share the class with that other half, so I still have to check that none of the five label names is already taken there; the compiler would report a clash at once.

A test can construct the form and walk the panel. It should pin that each cell in column 0, rows 0 to 4, holds a label with the expected caption and that column 1 holds the matching box. It should also check six row styles with heights 40, 40, 40, 40, 40 and 50, and the unchanged tab sequence. The designer part has to be checked by hand: open the form in Visual Studio, select a caption, save, and confirm that the project still builds and the rows still look right.

@@ -18,6 +18,11 @@
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.lblName = new System.Windows.Forms.Label();
+            this.lblMobileNumber = new System.Windows.Forms.Label();
+            this.lblNationalCode = new System.Windows.Forms.Label();
+            this.lblSubscriptionCode = new System.Windows.Forms.Label();
+            this.lblAddress = new System.Windows.Forms.Label();
             this.txtName = new DevExpress.XtraEditors.TextEdit();
             this.txtMobileNumber = new DevExpress.XtraEditors.TextEdit();
             this.txtNationalCode = new DevExpress.XtraEditors.TextEdit();
@@ -36,15 +41,26 @@
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 6;
-            string[] captions = { "نام مشتری:", "شماره همراه:", "کد ملی:", "کد اشتراک:", "آدرس:" };
-            DevExpress.XtraEditors.TextEdit[] boxes = { this.txtName, this.txtMobileNumber, this.txtNationalCode, this.txtSubscriptionCode, this.txtAddress };
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
-                this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label { Text = captions[i], Dock = System.Windows.Forms.DockStyle.Fill }, 0, i);
-                boxes[i].Dock = System.Windows.Forms.DockStyle.Fill;
-                this.tableLayoutPanel1.Controls.Add(boxes[i], 1, i);
-            }
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+            this.tableLayoutPanel1.Controls.Add(this.lblName, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.txtName, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lblMobileNumber, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.txtMobileNumber, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lblNationalCode, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.txtNationalCode, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lblSubscriptionCode, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.txtSubscriptionCode, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lblAddress, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.txtAddress, 1, 4);
+            this.txtName.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtMobileNumber.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtNationalCode.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtSubscriptionCode.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtAddress.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtName.Name = "txtName";
             this.txtMobileNumber.Name = "txtMobileNumber";
             this.txtNationalCode.Name = "txtNationalCode";
@@ -53,6 +69,36 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 50F));
             this.tableLayoutPanel1.Controls.Add(this.btnBack, 0, 5);
             this.tableLayoutPanel1.Controls.Add(this.btnSave, 1, 5);
+            // 
+            // lblName
+            // 
+            this.lblName.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblName.Name = "lblName";
+            this.lblName.Text = "نام مشتری:";
+            // 
+            // lblMobileNumber
+            // 
+            this.lblMobileNumber.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblMobileNumber.Name = "lblMobileNumber";
+            this.lblMobileNumber.Text = "شماره همراه:";
+            // 
+            // lblNationalCode
+            // 
+            this.lblNationalCode.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblNationalCode.Name = "lblNationalCode";
+            this.lblNationalCode.Text = "کد ملی:";
+            // 
+            // lblSubscriptionCode
+            // 
+            this.lblSubscriptionCode.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSubscriptionCode.Name = "lblSubscriptionCode";
+            this.lblSubscriptionCode.Text = "کد اشتراک:";
+            // 
+            // lblAddress
+            // 
+            this.lblAddress.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblAddress.Name = "lblAddress";
+            this.lblAddress.Text = "آدرس:";
             // 
             // btnSave
             // 
@@ -84,6 +130,11 @@
         #endregion
 
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.Label lblName;
+        private System.Windows.Forms.Label lblMobileNumber;
+        private System.Windows.Forms.Label lblNationalCode;
+        private System.Windows.Forms.Label lblSubscriptionCode;
+        private System.Windows.Forms.Label lblAddress;
         private DevExpress.XtraEditors.TextEdit txtName;
         private DevExpress.XtraEditors.TextEdit txtMobileNumber;
         private DevExpress.XtraEditors.TextEdit txtNationalCode;
